A gift cell in the baby mall works out its remaining time, discount layout and boosted-rate tag only when it is filled. If the player leaves the list still, the remaining time freezes, a discount that has ended keeps its struck-through price, and the boosted-rate tag does not follow its period. Keep these three parts current, to about a second, for as long as the cell is on screen, without reloading its icon or redoing the rest of the cell. A hidden cell must do no such work, and a freshly filled cell must look exactly as it does today.

The cell is filled in one go by Show. Among the values it writes, three depend on the clock rather than on which gift is displayed: the remaining-time text for a limited sale, probably the discount state, and the boosted-rate tag, which is tested against SavedServerTime. All three are read once and then stay as they are until the next Show.

The header comment says Show runs each time the wrap content reuses the cell. That suits the name, the rarity sprite and the icon, which belong to the gift. It is weak for the timed parts, because a player reading a gift in the centre of the list causes no reuse. The longer they look, the further the cell drifts from the truth, and the centred gift is the one they are most likely to buy.

Take a limited gift whose text is written at the moment of filling. Under the present lines the result of GetStringOfLeftTime goes into lblLeftTime once, and nothing touches that label afterwards. If the helper counts from the current time to CloseSellTime, which its name suggests, the same call a minute later would give a different text, but nobody makes it. With the new lines the call is repeated about once a second and the label follows.

The discount case shows more. Suppose a gift has an original price of 100 and a current price of 80, with IsDiscount true when the cell is filled. Today lblPrice shows 80 at y 10, lblOriginalPrice shows 100, and the strike line is on. If IsDiscount then turns false, all of that remains. After the change, the next refresh sees that the displayed state differs from the data and lays the price out again: the original price label and strike line go off, and lblPrice shows 100 at y 0.

One way to do this is to have the controller call Show again on a timer. I decide against it. Show builds a new MainImageAssetItem and loads the icon each time, so a repeated call would throw away and reload a texture every second and probably flicker. It would also push a concern of the cell into the controller. The controller holds an array of these cells and reads dataIndex from the centred one, and neither of those needs to change.

So the timed parts become three small methods, ShowPrice, ShowLeftTime and ShowUpProbability. Show calls them at the points where the same work happens now, and the periodic refresh calls them again. One copy of each rule serves both, so the first fill and later refreshes cannot disagree. The name, rarity sprite, icon and currency sprite stay in Show, since they follow the gift and not the time.

For the timer I consider a coroutine, InvokeRepeating and Update. A coroutine stops when its object, or a parent of it, is deactivated, and does not resume when the object comes back, so a window that is closed and reopened without refilling its cells would freeze again. InvokeRepeating does not stop just because the object is inactive, so it would need explicit cancelling. Update runs only while the cell is active in the hierarchy and picks up again by itself, which is the behaviour I want.

Update compares Time.realtimeSinceStartup with a stored due time. If Show runs at 50.0, the due time is 51.0; a frame at 50.9 returns at once, and a frame at 51.02 refreshes and sets the next due time to 52.02. I use real time and not an accumulated deltaTime so that a paused time scale does not stop the countdown. It also means that after a window has been closed for a while the due time lies in the past, so the first active frame brings the cell up to date.

The due time slips by up to a frame on each round. If the helper prints seconds, a value can occasionally be skipped. I accept that: the text is always computed afresh and never counted down locally, so the error does not build up, and it never exceeds the interval plus a frame. A shorter interval would only cost more string work.

Update can run before the cell has been given a gift, for instance if the object is active before the controller first fills it. A flag, isShowing, covers this: it starts false, Show sets it as its last step, and Hide clears it. Hide also deactivates the object, so the flag is mostly redundant there, but it keeps a cell that something else activates from refreshing a gift it no longer presents.

Cost matters a little, because every visible cell does this. The price is handled only when IsDiscount differs from isDiscountShown, so no price strings are built and no label is moved on an ordinary tick. The left-time text has to be built to know whether it changed, and the label probably ignores an equal value. The gift config is looked up each time, as it is today on each fill, and once a second per cell is modest.

There is a limit to what the price check catches. If the current price changes while the discount stays on, the cell keeps the old figure until it is filled again, just as it does now. I leave that alone, since the need here is the start and end of a discount, and a changed price probably arrives with new shop data that makes the controller refill the list anyway.

Two things rest on code elsewhere and still have to be checked. SavedServerTime has to advance between server messages for the tag to switch on time; if it moves only on a sync, the tag follows at the next sync. Likewise IsLimitSell and IsDiscount should be computed from the clock; if they are fixed when the data arrives, the cell repeats the same answer, which is no worse than today. I do not add my own comparison with CloseSellTime, because that would be a second definition of when a sale is over.

A test should first pin that the fill is unchanged: positions (21, 0, 0) and (21, 10, 0), both price texts, the two limited-sale objects and the tag. Then, with a gift whose discount ends while the cell is displayed, it should check that the layout changes within about a second and that the icon asset is not loaded again. It should also check that a cell refilled with another gift refreshes from that new gift, that a hidden cell does nothing, and that reactivating a parent after several seconds refreshes on the first frame.

@@ -4,6 +4,9 @@
  * content reuses the cell and stores the gift's list index in dataIndex, which the centring
  * callback reads. The buy and tips buttons call back into that controller to open quick buy or
  * item info. The icon is released before each reload, on Hide and on destroy.
+ * While the cell is on screen, the parts that depend on time (discount layout, remaining time and
+ * boosted-rate tag) are read again about once a second, so they stay right even if the list is
+ * not scrolled and Show is not called.
  */
 using UnityEngine;
 using Common;
@@ -86,6 +89,23 @@
         private ClientData.ePriceType m_CurrChoosePrice = ClientData.ePriceType.ePriceType_SevenDay;
         private UI_BabyMall_Gift mallGiftWnd;
         private ClientGoodsData goodsData;
+
+        /// <summary>
+        /// Seconds between two refreshes of the time-dependent parts.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1f;
+        /// <summary>
+        /// Real time at which the next refresh is due.
+        /// </summary>
+        private float nextRefreshTime;
+        /// <summary>
+        /// True from the end of Show until Hide; no refresh runs outside that span.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// Discount state the price labels are currently laid out for.
+        /// </summary>
+        private bool isDiscountShown;
 
         #region INIT
         void Start()
@@ -112,77 +132,131 @@
             iconAsset = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(goodsData.ItemData.ConfigData), true);
             iconAsset.Load(()=> { txIcon.mainTexture = iconAsset.TexObject; });
             lblName.text = goodsData.ItemData.ConfigData.f_Name;
-            lblPrice.text = goodsData.GetGoodsPrices(m_CurrChoosePrice).OriginalPrice.ToString();
             spriteRate.spriteName = string.Format("s_rate_{0}", goodsData.ItemData.ConfigData.f_LabelType);
 
-            // Without a discount only the original price is shown, at y 0. With a discount the
-            // original price and its strike line appear, and the current price moves up to y 10.
-            lblOriginalPrice.cachedGameObject.SetActive(goodsData.IsDiscount);
-            discountLine.gameObject.SetActive(goodsData.IsDiscount);
-            if (!goodsData.IsDiscount)
+            ShowPrice();
+            spriteCurrency.spriteName = BagWndData_Def.GetUICurrencySpriteName(goodsData.CurrencyType);
+            ShowLeftTime();
+
+            // The buy button is white when the shown sex matches the window's selected sex and
+            // black otherwise.
+            if (mallGiftWnd.IsSelf)
+            {
+                btnBuy.color = Color.white;
+            }
+            else
+            {
+                btnBuy.color = Color.black;
+            }
+            cachedGameObject.SetActive(true);
+
+            ShowUpProbability();
+
+            // Everything timed is fresh now, so the first refresh is due one interval later.
+            ScheduleNextRefresh();
+            isShowing = true;
+        }
+        /// <summary> 隐藏当前内容 </summary>
+        public void Hide()
+        {
+            isShowing = false;
+            cachedGameObject.SetActive(false);
+            ClearIcon();
+        }
+        void OnDestroy()
+        {
+            ClearIcon();
+        }
+        void ClearIcon()
+        {
+            if (iconAsset != null)
+            {
+                iconAsset.Destroy();
+                iconAsset = null;
+                txIcon.mainTexture = null;
+            }
+        }
+        #endregion
+        #region 定时刷新
+        /// <summary>
+        /// Runs only while the cell is active in the hierarchy, so a hidden cell or a closed window
+        /// does no work. After a long pause the due time has passed and the first frame refreshes.
+        /// </summary>
+        void Update()
+        {
+            if (!isShowing || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+            RefreshTimedContent();
+        }
+        void ScheduleNextRefresh()
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        }
+        /// <summary>
+        /// Reads the time-dependent parts again; icon, name and rarity belong to the gift and stay.
+        /// </summary>
+        void RefreshTimedContent()
+        {
+            ScheduleNextRefresh();
+            // The price labels only need a new layout when a discount starts or ends.
+            if (goodsData.IsDiscount != isDiscountShown)
+            {
+                ShowPrice();
+            }
+            ShowLeftTime();
+            ShowUpProbability();
+        }
+        /// <summary>
+        /// Without a discount only the original price is shown, at y 0. With a discount the
+        /// original price and its strike line appear, and the current price moves up to y 10.
+        /// </summary>
+        void ShowPrice()
+        {
+            isDiscountShown = goodsData.IsDiscount;
+            var prices = goodsData.GetGoodsPrices(m_CurrChoosePrice);
+            lblOriginalPrice.cachedGameObject.SetActive(isDiscountShown);
+            discountLine.gameObject.SetActive(isDiscountShown);
+            if (!isDiscountShown)
             {
                 lblPrice.transform.localPosition = new Vector3(21, 0, 0);
+                lblPrice.text = prices.OriginalPrice.ToString();
             }
             else
             {
                 lblPrice.transform.localPosition = new Vector3(21, 10, 0);
-                lblOriginalPrice.text = goodsData.GetGoodsPrices(m_CurrChoosePrice).OriginalPrice.ToString();
-                lblPrice.text = goodsData.GetGoodsPrices(m_CurrChoosePrice).CurrentPrice.ToString();
-            }
-            spriteCurrency.spriteName = BagWndData_Def.GetUICurrencySpriteName(goodsData.CurrencyType);
-            if (goodsData.IsLimitSell)
-            {
-                timeLimitTag.SetActive(true);
-                leftTimeObj.SetActive(true);
+                lblOriginalPrice.text = prices.OriginalPrice.ToString();
+                lblPrice.text = prices.CurrentPrice.ToString();
+            }
+        }
+        /// <summary>
+        /// Shows the limited-sale tag and remaining time, or hides both for a permanent gift.
+        /// </summary>
+        void ShowLeftTime()
+        {
+            bool isLimitSell = goodsData.IsLimitSell;
+            timeLimitTag.SetActive(isLimitSell);
+            leftTimeObj.SetActive(isLimitSell);
+            if (isLimitSell)
+            {
                 bool needPerCent = false;
                 // The close-sell time is turned into a text with
                 // BagWndData_Def.GetStringOfLeftTime and placed in the localized "remaining"
                 // format.
                 lblLeftTime.text = string.Format(Localization.Get("剩余{0}"), BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref needPerCent));
             }
-            else
-            {
-                timeLimitTag.SetActive(false);
-                leftTimeObj.SetActive(false);
-            }
-
-            // The buy button is white when the shown sex matches the window's selected sex and
-            // black otherwise.
-            if (mallGiftWnd.IsSelf)
-            {
-                btnBuy.color = Color.white;
-            }
-            else
-            {
-                btnBuy.color = Color.black;
-            }
-            cachedGameObject.SetActive(true);
-
+        }
+        /// <summary>
+        /// The boosted-rate tag needs a gift config whose up-probability period includes the
+        /// player's saved server time.
+        /// </summary>
+        void ShowUpProbability()
+        {
             var config = Config_t_gift.Singleton.GetConfig(goodsData.ItemID);
-            // The boosted-rate tag needs a gift config whose up-probability period includes the
-            // player's saved server time.
             var isInUp = config != null && config.IsInUpProbabilityTime(CSingleton<ClientPlayer>.Singleton.SavedServerTime);
             upProbability.SetActive(isInUp);
         }
-        /// <summary> 隐藏当前内容 </summary>
-        public void Hide()
-        {
-            cachedGameObject.SetActive(false);
-            ClearIcon();
-        }
-        void OnDestroy()
-        {
-            ClearIcon();
-        }
-        void ClearIcon()
-        {
-            if (iconAsset != null)
-            {
-                iconAsset.Destroy();
-                iconAsset = null;
-                txIcon.mainTexture = null;
-            }
-        }
         #endregion
         #region 请求数据
         void OnClickBtnBuy(GameObject go)
